The base client only knows one way to pick a protocol: an http URI gives an HttpClient and every other scheme gives null. Any new protocol means editing the base class. An application also cannot send https through the existing HTTP client, even though the request code would handle it. We need a way for the application to say at start-up which client serves a given URI scheme, and to withdraw that choice later. Plain http must keep giving an HttpClient, and unknown schemes must still give null, exactly as now.

Today `GetProtocol` compares `info.Uri.Scheme` with the literal "http". It returns `new HttpClient()` on a match and null otherwise. The choice of protocol is fixed inside the abstract base class. Yet the class is built to be extended: `Download`, `GetFileDownloadInfo`, `StopDownload` and `Close` are abstract, and the request and response helpers are protected for subclasses. A second protocol client could be written without touching this file, but it could never be picked. The comment in `GetProtocol` even notes that an https URI falls into the null branch. `CreateRequest` goes through `HttpWebRequest.Create`, so the existing HTTP client could very probably serve https as it is.

What I want is a table from scheme to a way of making a client. `GetProtocol` looks the scheme up in that table. Two public static methods let the application add, replace or remove an entry. I considered simply adding more hard-coded comparisons, for example "https". That solves one case, keeps the closed design, and makes the library decide for every application. I also considered a virtual factory method, but `GetProtocol` is static and is called before any instance exists, so there is nothing to override. A static registry matches the way the method is used today.

The entries need a type. A nested public delegate, `ProtocolClientCreator`, takes no arguments and returns a `ProtocolClient`. That is all `GetProtocol` does now: build a fresh client per call. Each `FilePart` keeps its own client and hooks its own event handlers onto it, so sharing instances would be wrong. Returning a new client per lookup keeps that. I store the creators in a `Dictionary<string, ProtocolClientCreator>` built with `StringComparer.OrdinalIgnoreCase`. `Uri.Scheme` is always lower case, so the lookup side is already normalised. An application that registers "HTTPS" should still match, and this way it does without any lower-casing code.

The http entry has to exist before the first lookup. The static constructor already exists for setting `ServicePointManager.DefaultConnectionLimit`, so it also registers "http" with a small private static method that returns `new HttpClient()`. Static field initializers run before the static constructor body, so the dictionary is ready when the constructor calls `RegisterProtocol`. `GetProtocol` is itself a static member of the type, so the constructor has run before any lookup. Because "http" is an ordinary entry, an application can replace it with its own subclass. That is part of the point.

Downloads start parts from thread-pool threads through `BeginDownload`, so `GetProtocol` may be called from several threads while the application registers something. I lock on the dictionary in the lookup, in `RegisterProtocol` and in `UnregisterProtocol`. The creator itself is invoked outside the lock, so a slow client constructor does not block other lookups. `TryGetValue` inside the lock returns false for a missing scheme, and `GetProtocol` then returns null. That keeps today's contract: the caller gets null for anything it cannot serve, and nothing throws.

For the new methods, `RegisterProtocol` rejects a null or empty scheme with an `ArgumentException`. It rejects a null creator with an `ArgumentNullException`, because a null entry would only fail later inside `GetProtocol` with a less useful error. Registering the same scheme again replaces the earlier creator, which is the simplest rule to explain. `UnregisterProtocol` returns whether an entry was removed and treats a null scheme as nothing to remove. After "http" is unregistered, http URIs give null like any other unknown scheme.

Two examples. First, a `DownloadInfo` whose `Uri` has scheme "http". Today the comparison matches and `GetProtocol` returns a new `HttpClient`. With the registry, the static constructor has put the http creator in place, the lookup finds it and the result is again a new `HttpClient`. Second, a URI with scheme "https". Today the comparison fails and the result is null. With the registry and nothing registered, the lookup fails and the result is still null. After the application calls `RegisterProtocol("https", ...)` with a creator that returns an `HttpClient`, the same URI gives an `HttpClient`.

Callers need nothing new. `FilePart` calls `GetProtocol(mDownloadInfo)` and then hooks events and calls `BeginDownload`. `FileDownload` calls `StopDownload` and `Close`. All of this sees the same types and, for http, the same result as now. The existing null-for-unknown behaviour is unchanged, so whatever a caller does with null today it still does. The comment at the top of the file says http gives an HttpClient and any other scheme gives null. It must now describe the table and the registration. The comment in `GetProtocol` about https reaching the null branch must say this holds only until a creator is registered. The static constructor comment also gains a sentence about the http registration. The dictionary type needs `using System.Collections.Generic;`.

A test should pin down four things. An http URI still yields an `HttpClient` with no setup. An unregistered scheme yields null. A registered scheme yields a fresh client from its creator on every call, and two calls must not return the same instance. After `UnregisterProtocol`, the scheme yields null again. A further case should register a scheme in upper case and check that the lower-case `Uri.Scheme` finds it. Tests that unregister "http" must register it again afterwards, because the table is process-wide static state.

@@ -1,11 +1,14 @@
 /*
  * Base for protocol clients. It holds the read buffer, the current command and the events a
  * download raises, and it has helpers that build requests and responses. GetProtocol picks the
- * client by URI scheme: an HttpClient for http, and null for any other scheme. Setting
- * DownloadCommand to Stop calls the subclass's StopDownload at once, while subclasses also poll
- * mCommand during a download. BeginDownload runs Download asynchronously through a delegate.
+ * client by URI scheme from a table of creators: http is registered from the start and gives an
+ * HttpClient, RegisterProtocol adds or replaces a scheme, UnregisterProtocol removes one, and a
+ * scheme with no creator gives null. Setting DownloadCommand to Stop calls the subclass's
+ * StopDownload at once, while subclasses also poll mCommand during a download. BeginDownload
+ * runs Download asynchronously through a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
 
@@ -16,11 +19,24 @@
   /// </summary>
   public abstract class ProtocolClient
   {
+    /// <summary>
+    /// 创建协议客户的方法
+    /// </summary>
+    public delegate ProtocolClient ProtocolClientCreator();
+
+    /// <summary>
+    /// Creators by URI scheme; the lookup ignores case.
+    /// </summary>
+    private static readonly Dictionary<string, ProtocolClientCreator> sCreators =
+      new Dictionary<string, ProtocolClientCreator>(StringComparer.OrdinalIgnoreCase);
+
     static ProtocolClient()
     {
       // The static constructor runs once before the type is first used. It raises the connection
       // limit per host, so several parts can hold connections to the same server at once.
       ServicePointManager.DefaultConnectionLimit = 100;
+      // http is always available unless an application replaces or removes it.
+      RegisterProtocol("http", new ProtocolClientCreator(CreateHttpClient));
     }
     /// <summary>
     /// 默认的构造函数
@@ -170,11 +186,52 @@
 
     public static ProtocolClient GetProtocol(DownloadInfo info)
     {
-      // Uri.Scheme is lower case, so an https URI also reaches the null branch.
-      if (info.Uri.Scheme == "http")
-        return new HttpClient();
-      else
-        return null;
+      // Uri.Scheme is lower case; a scheme with no creator, such as https until one is
+      // registered, gives null.
+      ProtocolClientCreator creator;
+      lock (sCreators)
+      {
+        if (!sCreators.TryGetValue(info.Uri.Scheme, out creator))
+          return null;
+      }
+      return creator();
+    }
+
+    /// <summary>
+    /// 注册协议，已有的同名协议会被替换
+    /// </summary>
+    /// <param name="scheme">URI 协议名</param>
+    /// <param name="creator">创建协议客户的方法</param>
+    public static void RegisterProtocol(string scheme, ProtocolClientCreator creator)
+    {
+      if (scheme == null || scheme.Length == 0)
+        throw new ArgumentException("Scheme must not be empty.", "scheme");
+      if (creator == null)
+        throw new ArgumentNullException("creator");
+      lock (sCreators)
+      {
+        sCreators[scheme] = creator;
+      }
+    }
+
+    /// <summary>
+    /// 注销协议
+    /// </summary>
+    /// <param name="scheme">URI 协议名</param>
+    /// <returns>是否有协议被注销</returns>
+    public static bool UnregisterProtocol(string scheme)
+    {
+      if (scheme == null)
+        return false;
+      lock (sCreators)
+      {
+        return sCreators.Remove(scheme);
+      }
+    }
+
+    private static ProtocolClient CreateHttpClient()
+    {
+      return new HttpClient();
     }
   }
 }
